Titles can never actually be awarded. When a character does not yet own a title element, the duplicate check in `Give` throws instead of moving on. `SetActive` throws the same way when a client asks for a title it does not own. `Check` also throws for any title type whose data defines fewer than four elements.

A missing owned title, or a missing element in the title data, should mean "not there":
- `Give` awards the title.
- `SetActive` ignores the request.
- `Check` skips that element.

Progress events such as kills, upgrades and trades should no longer fail on these lookups.

Today `Give` decides whether the character already has the element by calling `to.Titles.First(...)` and comparing the result with null. Titles supports `Add`, and System.Linq is imported, so this is almost certainly `Enumerable.First`. That method never returns null when nothing matches; it throws `InvalidOperationException`. The null comparison therefore tests nothing. When the character owns the element, the method returns, as intended. When the character does not own it, which is the only case where `Give` has work to do, the call throws before the title data is even looked up.

The same pattern sits in the else branch of `SetActive`. The `result == null` guard after `character.Titles.First(...)` is dead code. A client asking to display a type and element it does not own gets an exception in the packet path instead of being ignored.

The third problem is in `Check`. `Give` uses `titleData.Titles.TryGetValue(element, ...)`, so `CharacterTitle.Titles` is probably a dictionary keyed by element number. `Check` instead reads it with the indexer, `title.Titles[0]` up to `title.Titles[3]`, and puts `?.` after it. The comment claims a null entry makes the lifted comparison false. That only covers an entry present with a null value. A key that is absent makes the indexer throw `KeyNotFoundException` before the `?.` is reached. Each condition evaluates the indexer in the comparison on its left side first, so there is no short-circuit to save it either.

Take a title type whose data defines elements 0, 1 and 2 only. Today, `MobKill` adds one to the counter, saves it, calls `Check`, and `Check` throws on `title.Titles[3]`. Elements 0 to 2 are evaluated before that, so a qualifying one reaches `Give`, but `Give` then throws for any element not yet owned.

A fresh character shows how this plays out. The character has an empty Titles list and is reaching the first kill threshold for `CTT_KILLMOBCNT`. `Give(CTT_KILLMOBCNT, 0, character)` throws from `First` immediately. The counter was already saved by `SaveTitleValues`, so the only lasting effect is the incremented value and an exception that escapes into the battle code. After the fix, the ownership lookup yields null, the element is found in `Program.CharacterTitleData`, and a duplicate is saved as inactive. On success it is added to Titles and `PROTO_NC_CT_SET_CMD` goes to the client.

The same fresh-character case applies to the two direct callers of `Give`. The admin command and the card service both hand it titles the character usually does not own yet. Today both fail. With the fix they behave as the summary of `Give` already promises.

For the ownership test I want one lookup used by both `Give` and `SetActive`, not two copies of the same lambda with `FirstOrDefault` patched in. The lookup is "the owned instance for this type and element, or null". That is exactly what both places meant by their null checks. A small private helper, `FindOwned`, returning `CharacterTitleInstance` keeps the two call sites identical and makes the null checks true again. I keep it private because no other file needs it, and every external entry point keeps its signature.

For `Check` I considered patching each line with `ContainsKey` in front of the indexer. That would double the lookups and make four long conditions even longer. Instead I add a private `Qualifies` helper that takes the character, the title data, the element number and the stored value. It does one `TryGetValue` and treats a missing key and a null entry alike, both as not qualifying. Otherwise it applies the same inclusive comparisons as today: value at least `Value`, and `character.Fame` at least `Fame`.

Because the entry is known to be non-null at that point, the comparisons are no longer lifted. They compile against the same property types, since the lifted forms already did. A count of 100 against a Value of 100 still qualifies, so the comment about inclusiveness stays true and moves into the helper's description. The pairing also stays the same: value0 goes with element 0, value1 with element 1, and so on.

I keep `Check`'s four explicit calls rather than turning them into a loop over the dictionary. The range check on the enum, the four stored values and the fixed elements 0 to 3 are all deliberate in the current code. Looping over whatever keys the data holds would start awarding element numbers above 3. It could also pair them with values that do not exist, and that is a behaviour change nobody asked for. The fix is only about not throwing when one of those four is absent.

Some things stay exactly as they are. `Give` still returns early for an owned element. It still returns when the type or element has no entry in `Program.CharacterTitleData`. It still duplicates, forces `CT_ELEMENT_VALUE.Inactive`, and only adds and sends after `Save` reports success. In `SetActive`, the title 0 branch is untouched. For a nonzero title, the only new outcome is the unowned case, which now returns silently with no acknowledgement and no broadcast. That matches the existing `result == null` return. The ordering of the old title's deactivation and save before activating the new one is unchanged.

I also need to fix the comments and summaries that become wrong or incomplete:
- The inline comment in `Check` about lifted comparisons on null entries is replaced, because it no longer describes the code.
- The summary of `Check` gains a sentence saying elements with no entry are skipped.
- The summary of `SetActive` states that an unowned element is ignored.
- The summary and inline comment in `Give` mention that an already-owned element is skipped and that a character with no titles proceeds normally.

Tests should pin down several cases. `Give` on a character with an empty Titles list must add exactly one inactive instance and send once, provided `Save` succeeds. Calling `Give` a second time for the same type and element must change nothing. `SetActive` with a nonzero title the character lacks must return without touching `ActiveTitle` and without sending anything. `Check` must run cleanly against title data containing only elements 0 and 2, giving element 0 when value0 reaches its threshold and never touching elements 1 or 3. An entry present with a null value must also be skipped rather than throwing. Finally, a threshold hit exactly must still award the element, which guards the inclusive comparison through the move into the helper.

@@ -36,13 +36,15 @@
         
         /// <summary>
         /// Awards one element of a title to the character, at most once. It returns without effect
-        /// if the type or element has no entry in Program.CharacterTitleData.
+        /// if the character already owns the element, or if the type or element has no entry in
+        /// Program.CharacterTitleData.
         /// </summary>
         internal static void Give(CHARACTER_TITLE_TYPE title, byte element, Character to)
         {
-            // Make sure this title doesn't already exist in players titles
-
-            if (to.Titles.First(t => t.Title.Type == title && t.ElementNo == element) != null)
+            // Make sure this title doesn't already exist in players titles. A character that does
+            // not own it yet, including one with no titles at all, goes on to be awarded it.
+
+            if (FindOwned(to, title, element) != null)
                 return;
 
             // Grab the title information, if exists
@@ -76,8 +78,17 @@
         }
 
         /// <summary>
+        /// Returns the instance the character owns for the type and element, or null when the
+        /// character does not own it.
+        /// </summary>
+        static CharacterTitleInstance FindOwned(Character character, CHARACTER_TITLE_TYPE title, byte element)
+        {
+            return character.Titles.FirstOrDefault(t => t.Title.Type == title && t.ElementNo == element);
+        }
+
+        /// <summary>
         /// Switches the displayed title. A title of 0 clears it; any other value activates that
-        /// owned element.
+        /// owned element. A request for an element the character does not own is ignored.
         /// </summary>
         internal static void SetActive(Character character, CHARACTER_TITLE_TYPE title, byte element, ushort mobID)
         {
@@ -99,7 +110,9 @@
             }
             else
             {
-                var result = character.Titles.First(t => t.Title.Type == title && t.ElementNo == element);
+                // A request for an element the character does not own changes nothing and sends
+                // no acknowledgement.
+                var result = FindOwned(character, title, element);
 
                 if (result == null)
                     return;
@@ -331,8 +344,24 @@
         }
 
         /// <summary>
+        /// Tells whether one stored value and the character's fame reach the thresholds of one
+        /// element. The comparisons are inclusive: a count of 100 against a Value of 100
+        /// qualifies. An element with no entry for the type, or with a null entry, never qualifies.
+        /// </summary>
+        static bool Qualifies(Character character, CharacterTitle title, byte element, long value)
+        {
+            CharacterTitleInstance instance;
+
+            if (!title.Titles.TryGetValue(element, out instance) || instance == null)
+                return false;
+
+            return value >= instance.Value && character.Fame >= instance.Fame;
+        }
+
+        /// <summary>
         /// Compares the four stored values with each element's Value and Fame thresholds and gives
-        /// every element that qualifies. Give skips elements the character already has.
+        /// every element that qualifies. Give skips elements the character already has. Elements
+        /// 0 to 3 that have no entry for the type are skipped.
         /// </summary>
         internal static void Check(Character character, CHARACTER_TITLE_TYPE type)
         {
@@ -350,19 +379,18 @@
                 if ((type >= CHARACTER_TITLE_TYPE.CTT_KILLMOBCNT && type <= CHARACTER_TITLE_TYPE.CTT_HIGHHINT)
                     || type == CHARACTER_TITLE_TYPE.CTT_HIGHCORA)
                 {
-                    // The comparisons are inclusive: a count of 100 against a Value of 100
-                    // qualifies. If an element entry is null, the lifted comparison is false and
-                    // that element is not given.
-                    if (value0 >= title.Titles[0]?.Value && character.Fame >= title.Titles[0]?.Fame)
+                    // Each stored value is checked against the element with the same number. A
+                    // type that defines fewer than four elements only has its existing ones checked.
+                    if (Qualifies(character, title, 0, value0))
                         Give(type, 0, character);
 
-                    if (value1 >= title.Titles[1]?.Value && character.Fame >= title.Titles[1]?.Fame)
+                    if (Qualifies(character, title, 1, value1))
                         Give(type, 1, character);
 
-                    if (value2 >= title.Titles[2]?.Value && character.Fame >= title.Titles[2]?.Fame)
+                    if (Qualifies(character, title, 2, value2))
                         Give(type, 2, character);
 
-                    if (value3 >= title.Titles[3]?.Value && character.Fame >= title.Titles[3]?.Fame)
+                    if (Qualifies(character, title, 3, value3))
                         Give(type, 3, character);
                 }
             }
